The notify and file-transfer records are the only zeroed records here that lack the full set of helpers. The event-service notify, event-source notify, file-playback base, file-playback notify and file-streaming base records each have a Reset and an Init form but no Clear form. The file-streaming notify record has only Reset. Code that follows the usual Init/Clear pattern cannot be written the same way for these six records. These records should get the same helper set as the others, with the same 24-byte zeroing, so callers can treat them uniformly.

Each of these record types gets the same treatment from the helpers that exist today. ResetEventSvcNotify, ResetEventSourceNotify, ResetFilePlaybackBase, ResetFilePlaybackNotify, ResetFileStreamingBase and ResetFileStreamingNotify each write six 32-bit zeros at offsets 0, 4, 8, 12, 16 and 20. The matching Init forms do the same and return the pointer they were given. The first five types have both forms. The file-streaming notify record, the last one in the class, stops at Reset.

What is missing is the third member of the trio that most zeroing helpers in this class probably have, a Clear form. For the size, range, string, time and time-range records, Clear stores the same bytes as Reset. It exists so that code written against the Init/Clear naming, which the wrapper pairs such as InitBookmark and ClearBookmark also follow, reads the same for every record. For the six notify and file records that pattern breaks. A caller has to remember that here the release-time call is spelled Reset. For the file-streaming notify record there is also no form that returns the pointer, so it cannot be initialised inside an expression the way every other zeroed record can.

I want to add a Clear form for each of the six records, plus InitFileStreamingNotify for the one record without an Init. Each new Clear does exactly what the Reset for the same type does: six int stores over the first 24 bytes, no return value. InitFileStreamingNotify does the same stores and returns s. That matches ResetFileStreamingNotify and the other 24-byte Init forms byte for byte.

I considered having each new Clear call its Reset instead of repeating the stores. The class does not work that way anywhere, though. Every Reset, Init and Clear spells out its own stores, even where they are identical. The Init/Clear wrappers that do delegate call an external per-type routine such as awj or awl, not a sibling helper. Following the established style keeps the new members recognisable next to their neighbours. It also means a reader checking the offsets of one helper does not have to follow a call.

I also considered a single generic zeroing routine taking a void pointer and a byte count. That would be a new idea for this file, which is built from one typed helper per record type. It would also lose the typed signatures that stop a caller from handing a file-playback record to a helper meant for a time range. The typed form stays.

Placement matters a little for readers. I put each new Clear directly after the Init of the same type, before the summary of the next record's Reset. That keeps the Reset, Init and Clear for one record together, as the other families in the class do. For the file-streaming notify record, the Init and Clear both go after ResetFileStreamingNotify at the end of the class.

The doc comments follow the short form used for the other Clear helpers: a one-line summary saying the stores are the same as the Reset for that type. The summary on ResetFileStreamingNotify says it uses the same offsets as every other zeroing helper here. That stays true, because every new helper writes at 0 through 20 in steps of 4.

Here is a concrete case. Take a VxSdkFilePlaybackNotify whose first int holds 7 and whose byte at offset 24 holds 0x41. Today a caller can write ResetFilePlaybackNotify(p) or InitFilePlaybackNotify(p). Both leave offsets 0 through 23 as zero and offset 24 as 0x41. A call to ClearFilePlaybackNotify(p) does not compile. After the change, ClearFilePlaybackNotify(p) compiles and leaves exactly the same memory: 24 zero bytes, then 0x41 untouched at offset 24.

A second case is the file-streaming notify record. Today the only way to zero it is the statement ResetFileStreamingNotify(p). An expression such as passing InitFileStreamingNotify(p) straight to another function is not possible. After the change that expression works and hands on the same pointer p, with its first 24 bytes zeroed. ClearFileStreamingNotify(p) gives the same memory result with no return value.

There are edge cases, but no new ones. Like every zeroing helper here, the new ones dereference s without a null check, so s must point at writable memory of at least 24 bytes. Bytes beyond offset 23 are never written, so any larger part of the record keeps its contents. That matches the Reset forms. Callers that already use Reset or Init see no difference, because those methods are not touched. Nothing is renamed or removed, so existing code keeps compiling and gets what it gets today.

A test for this should allocate a buffer larger than 24 bytes for each of the six record types and fill it with a non-zero pattern. It should then call the new Clear and check that bytes 0 through 23 are zero and byte 24 onward still holds the pattern. It should repeat this for InitFileStreamingNotify, also asserting that the returned pointer equals the argument. Comparing the buffer after each new helper with the buffer after the matching Reset on an identically filled copy pins down that the two stay equivalent.

@@ -1200,6 +1200,19 @@
 	}
 
 	/// <summary>
+	/// Same stores as ResetEventSvcNotify.
+	/// </summary>
+	internal unsafe static void ClearEventSvcNotify(VxSdk.VxSdkEventSvcNotify* s)
+	{
+		*(int*)s = 0;
+		*(int*)((long)s + 4L) = 0;
+		*(int*)((long)s + 8L) = 0;
+		*(int*)((long)s + 12L) = 0;
+		*(int*)((long)s + 16L) = 0;
+		*(int*)((long)s + 20L) = 0;
+	}
+
+	/// <summary>
 	/// Zeroes 24 bytes of the event-source notify record.
 	/// </summary>
 	internal unsafe static void ResetEventSourceNotify(VxSdk.VxSdkEventSourceNotify* s)
@@ -1227,6 +1240,19 @@
 	}
 
 	/// <summary>
+	/// Same stores as ResetEventSourceNotify.
+	/// </summary>
+	internal unsafe static void ClearEventSourceNotify(VxSdk.VxSdkEventSourceNotify* s)
+	{
+		*(int*)s = 0;
+		*(int*)((long)s + 4L) = 0;
+		*(int*)((long)s + 8L) = 0;
+		*(int*)((long)s + 12L) = 0;
+		*(int*)((long)s + 16L) = 0;
+		*(int*)((long)s + 20L) = 0;
+	}
+
+	/// <summary>
 	/// Clears the first 24 bytes of the file-playback base record.
 	/// </summary>
 	internal unsafe static void ResetFilePlaybackBase(VxSdk.VxSdkFilePlaybackBase* s)
@@ -1254,6 +1280,19 @@
 	}
 
 	/// <summary>
+	/// Same stores as ResetFilePlaybackBase.
+	/// </summary>
+	internal unsafe static void ClearFilePlaybackBase(VxSdk.VxSdkFilePlaybackBase* s)
+	{
+		*(int*)s = 0;
+		*(int*)((long)s + 4L) = 0;
+		*(int*)((long)s + 8L) = 0;
+		*(int*)((long)s + 12L) = 0;
+		*(int*)((long)s + 16L) = 0;
+		*(int*)((long)s + 20L) = 0;
+	}
+
+	/// <summary>
 	/// Clears 24 bytes of the file-playback notify record.
 	/// </summary>
 	internal unsafe static void ResetFilePlaybackNotify(VxSdk.VxSdkFilePlaybackNotify* s)
@@ -1281,6 +1320,19 @@
 	}
 
 	/// <summary>
+	/// Same stores as ResetFilePlaybackNotify.
+	/// </summary>
+	internal unsafe static void ClearFilePlaybackNotify(VxSdk.VxSdkFilePlaybackNotify* s)
+	{
+		*(int*)s = 0;
+		*(int*)((long)s + 4L) = 0;
+		*(int*)((long)s + 8L) = 0;
+		*(int*)((long)s + 12L) = 0;
+		*(int*)((long)s + 16L) = 0;
+		*(int*)((long)s + 20L) = 0;
+	}
+
+	/// <summary>
 	/// Clears the first 24 bytes of the file-streaming base record.
 	/// </summary>
 	internal unsafe static void ResetFileStreamingBase(VxSdk.VxSdkFileStreamingBase* s)
@@ -1305,6 +1357,19 @@
 		*(int*)((long)s + 16L) = 0;
 		*(int*)((long)s + 20L) = 0;
 		return s;
+	}
+
+	/// <summary>
+	/// Same stores as ResetFileStreamingBase.
+	/// </summary>
+	internal unsafe static void ClearFileStreamingBase(VxSdk.VxSdkFileStreamingBase* s)
+	{
+		*(int*)s = 0;
+		*(int*)((long)s + 4L) = 0;
+		*(int*)((long)s + 8L) = 0;
+		*(int*)((long)s + 12L) = 0;
+		*(int*)((long)s + 16L) = 0;
+		*(int*)((long)s + 20L) = 0;
 	}
 
 	/// <summary>
@@ -1320,4 +1385,31 @@
 		*(int*)((long)s + 16L) = 0;
 		*(int*)((long)s + 20L) = 0;
 	}
+
+	/// <summary>
+	/// Same zeroing as ResetFileStreamingNotify, and returns s.
+	/// </summary>
+	internal unsafe static VxSdk.VxSdkFileStreamingNotify* InitFileStreamingNotify(VxSdk.VxSdkFileStreamingNotify* s)
+	{
+		*(int*)s = 0;
+		*(int*)((long)s + 4L) = 0;
+		*(int*)((long)s + 8L) = 0;
+		*(int*)((long)s + 12L) = 0;
+		*(int*)((long)s + 16L) = 0;
+		*(int*)((long)s + 20L) = 0;
+		return s;
+	}
+
+	/// <summary>
+	/// Same stores as ResetFileStreamingNotify.
+	/// </summary>
+	internal unsafe static void ClearFileStreamingNotify(VxSdk.VxSdkFileStreamingNotify* s)
+	{
+		*(int*)s = 0;
+		*(int*)((long)s + 4L) = 0;
+		*(int*)((long)s + 8L) = 0;
+		*(int*)((long)s + 12L) = 0;
+		*(int*)((long)s + 16L) = 0;
+		*(int*)((long)s + 20L) = 0;
+	}
 }
